Pattern generator settings that belong together can only be written one property at a time. The caller has to know that burst should be switched on after its cycle count and idle time are set, and that the trigger mode should follow the external trigger slope. Offer single calls on the generator class that set output polarity and voltage, counter direction and frequency, burst, and trigger. The burst call should turn burst on once its values are in place. None of these calls may start the generator, and the existing properties must keep working as they do.

Each setting here is a thin property. Reading or writing it sends one attribute id to Core, and nothing more happens. OutputVoltage goes out as 1273, CounterFrequency as 1277, IdleTime as 1280 and ExternalTriggerSlope as 1283. That is fine for changing one value, but several of these settings only make sense in company, and nothing in the class says which belong together or in what order they should be written. The file header describes the forwarding and the child objects, and it is silent on this too.

Burst is the clearest case. It takes a cycle count, an idle time and a switch, and each is a separate write. A caller who writes the switch first asks the instrument to burst with whatever count and idle time it held before, and corrects them afterwards. On a live output that probably means some bursts of the wrong shape. The trigger has the same trap: a mode that listens to the external input, selected before the slope is written, can probably react to the wrong edge.

I want one method per group, each writing its members through the existing properties. Going through the properties rather than repeating the Core calls keeps every attribute id in one spot, so the new methods cannot drift from the single settings. It also means a value set through a method reads back through the property in the ordinary way, because both use the same id.

For burst the order is cycles, idle time, then BurstEnabled set to true. I considered a third argument for the switch, but a call that passes false along with a count and an idle time says two things at once. Assigning false to BurstEnabled already covers turning it off. I also considered switching burst off before writing the new values. If burst is already running, that would probably let the plain pattern through for a moment, which seems worse than a short mix of new count and old idle time.

For the trigger the slope goes first and the mode second, so by the time the mode takes effect the edge is already right. The parameters still read mode then slope, since that is how a caller thinks about it, and a comment in the body explains why the writes are reversed. The slope is sent whatever the mode is. I do not want this class deciding which modes use it, because that knowledge belongs to the instrument side.

Output and counter have no switch of their own among the values I group, so the order matters less there. I write polarity before voltage, so that a new voltage is never combined with the old polarity, and direction before frequency for the same reason. The opposite mix, new polarity with the old voltage, still exists briefly. These are separate writes and no ordering removes that, so a caller who cannot tolerate it should configure while the generator is off. None of the methods writes Enabled, which keeps configuring and starting as separate decisions.

Take a burst of 5 cycles with an idle time of 0.002. Today the caller makes three assignments, and if the switch comes first Core receives true, then 5, then 0.002 under id 1280, so the switch arrives ahead of both values. With the burst method, one call passing 5 and 0.002 always sends 5, then 0.002, then true. For the output, passing a polarity and 3.3 sends the polarity and then 3.3 under id 1273, exactly as the two assignments in that order do now.

I am leaving range checks out. A cycle count of 0 or a negative idle time goes to Core through the method just as it does through the property, and two ways of writing one setting should not disagree about what is legal. If a write throws, the exception reaches the caller and the later writes do not happen. For burst that means a rejected count or idle time leaves the switch unwritten, which is the safe side to fail on. Values already sent stay sent, as I see no reason to attempt a rollback.

The existing properties keep their ids and accessors, and the waveform generator, which creates this object with itself and its Core, needs no change. One limit has to be stated: the methods live on the class. Code that holds the generator through its interface probably has to cast until that interface carries the same members, and extending it is a separate step because any other implementer would be affected.

A test should pin the sequence of writes rather than just the final values, since the order is the whole point. For burst it should expect count, idle time, then true; for the trigger, slope then mode. It should also confirm that no method writes Enabled, and that a failure on the idle time leaves BurstEnabled unwritten.

@@ -5,6 +5,10 @@
  * constructor. Data flows from the caller through to Core, and nothing is cached here except the
  * child objects. Manual is therefore usable as soon as the object exists, while ARB and PWM cost
  * nothing until they are read.
+ *
+ * The Configure methods write settings that belong together through the same properties, in a
+ * fixed order. A setting that brings the others into effect, such as BurstEnabled, is written
+ * last. None of them writes Enabled, so configuring never starts or stops the generator.
  */
 using System;
 using IVINET.Internal;
@@ -93,6 +97,18 @@
             set { Core.SetAttributeDouble(this, 1273L, value); }
         }
 
+		/// <summary>
+		/// Sets the polarity and the voltage of the output in one call.
+		/// </summary>
+		/// <param name="polarity">Value for Polarity.</param>
+		/// <param name="outputVoltage">Value for OutputVoltage.</param>
+		public void ConfigureOutput(ChannelPolarity polarity, double outputVoltage)
+		{
+			// Polarity goes first, so a new voltage is never combined with the old polarity.
+			Polarity = polarity;
+			OutputVoltage = outputVoltage;
+		}
+
 						/// Parameters:
 				///    dutyCycle
 				/// 
@@ -132,6 +148,18 @@
 			get { return Core.GetAttributeDouble(this, 1277L); }
             set { Core.SetAttributeDouble(this, 1277L, value); }
         }
+
+		/// <summary>
+		/// Sets the direction and the frequency of the counter in one call.
+		/// </summary>
+		/// <param name="direction">Value for CounterDirection.</param>
+		/// <param name="frequency">Value for CounterFrequency.</param>
+		public void ConfigureCounter(PatternGeneratorCounterDirection direction, double frequency)
+		{
+			// Direction goes first, so a new frequency is never combined with the old direction.
+			CounterDirection = direction;
+			CounterFrequency = frequency;
+		}
 
 						/// Parameters:
 				///    burstEnabled
@@ -165,6 +193,21 @@
             set { Core.SetAttributeDouble(this, 1280L, value); }
         }
 
+		/// <summary>
+		/// Sets the cycle count and the idle time of the burst, then turns burst on. Set
+		/// BurstEnabled to false to turn it off again.
+		/// </summary>
+		/// <param name="cycles">Value for BurstCycles.</param>
+		/// <param name="idleTime">Value for IdleTime.</param>
+		public void ConfigureBurst(int cycles, double idleTime)
+		{
+			// BurstEnabled goes last, so burst is not turned on with the previous values. If an
+			// earlier write throws, BurstEnabled is left as it was.
+			BurstCycles = cycles;
+			IdleTime = idleTime;
+			BurstEnabled = true;
+		}
+
 						/// Parameters:
 				///    triggerMode
 				/// 
@@ -196,6 +239,19 @@
 			get { return Core.GetAttributeEnum<Slope>(this, 1283L); }
             set { Core.SetAttributeEnum<Slope>(this, 1283L, value); }
         }
+
+		/// <summary>
+		/// Sets the trigger mode and the external trigger slope in one call. The slope is written
+		/// for every mode.
+		/// </summary>
+		/// <param name="triggerMode">Value for TriggerMode.</param>
+		/// <param name="slope">Value for ExternalTriggerSlope.</param>
+		public void ConfigureTrigger(PatternGeneratorTriggerMode triggerMode, Slope slope)
+		{
+			// The slope goes first, so the new mode never starts out with the old slope.
+			ExternalTriggerSlope = slope;
+			TriggerMode = triggerMode;
+		}
 
 				/// <summary>
 				/// Indexed by output pin. Each pin entry is built through
